During a run the game can only be paused by tapping the on-screen pause button. Pressing the device back key (Escape in the editor) does nothing. If the player switches away from the app mid-run, they return to a game that carries on straight away, with no pause window to ease them back in.

Wanted: during a run, the back key should open the pause window, and pressing it again should resume. Sending the app to the background mid-run should leave the game paused with the pause window showing. Each behaviour should be switchable in the inspector.

Right now the only way into the pause state is the pause button. In Start, `onPauseHandler` is wired to `PauseBtn.onClick`. That handler calls `PauseGame`, which checks `GameAttribute.gameAttribute.isPlaying` and then calls `Pause(true)` and shows `pauseWindow`. The class has no `Update` and no `OnApplicationPause`, so it never notices the back key or the app going to the background. On Android the back key is a normal way to reach a pause menu. A run interrupted by a call or a notification also comes back live, because nothing put the game into the paused state while it was away.

The main question is when pausing from outside the button is allowed. The file already tracks this through the pause button's visibility. Start hides `PauseBtn` until `Init` shows it. `ShowResultWindow` hides it. `ShowProWindow` hides it before pausing. So `PauseBtn.gameObject.activeSelf` is true from `Init` until `ShowResultWindow` or `ShowProWindow` hides it. I will use that as the gate and also require `pauseWindow` to be closed, and put both checks in one small private helper so the two new entry points share the rule. I could instead keep separate flags updated in `Init`, `ShowResultWindow` and `ShowProWindow`, but that copies state the button already holds, and the copies could drift apart. `PauseGame` keeps its own `isPlaying` check, so the helper does not replace it. It only stops the window from appearing on top of the result or pro windows.

The back key is handled in a new `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)`. If the pause window is open, it calls `onResumeHandler`, which does the same as the Resume button: `Pause(false)` and hide the window. Otherwise, if the helper allows it, it calls `PauseGame`. If `ShowProWindow` or `ShowResultWindow` has hidden the pause button, the helper fails and the key does nothing here. That leaves those windows to handle the key themselves if they ever need to. I route through the existing handlers rather than calling `GameAttribute` directly, so the key and the buttons cannot behave differently.

Background handling goes in `OnApplicationPause(bool paused)`. It acts only when `paused` is true, and then only if the helper allows it. When the app returns, `paused` is false and nothing happens, so the pause window stays open and the player resumes by hand. That is the point of the feature. I am not using `OnApplicationFocus`, because on some platforms it fires for system overlays that do not really suspend the app, and that would pause the game more often than players expect.

Both behaviours get public bool fields, `pauseOnBackKey` and `pauseOnApplicationPause`, both defaulting to true. This matches how the class exposes its UI references as public inspector fields. A scene that handles the back key elsewhere can turn one off without touching code. The defaults turn the features on, which is the reason for the change. A hidden opt-in would leave the gap in place in existing scenes.

Timing needs some care. `Pause(true)` probably stops time, perhaps through `Time.timeScale`, but `Update` keeps running and input is still read while time is stopped. So a second Escape press while paused still reaches the resume branch. Start hides `pauseWindow` and `PauseBtn` before the first `Update`, so an early key press finds the helper false and is ignored. `OnApplicationPause(true)` before Start would be unusual. Even then, `PauseGame` still refuses unless `isPlaying` is set.

Here is an example. A run is in progress, `isPlaying` is true and `PauseBtn` is visible. The player presses back. Today nothing happens and the run continues. With the change, `Pause(true)` is called and the pause window appears. A second press calls `Pause(false)` and hides it, the same as tapping Resume. Another example: the result window is showing after a run, so `ShowResultWindow` has hidden `PauseBtn`. Pressing back does nothing both today and after the change, because the helper returns false.

For backgrounding: mid-run the player switches apps and later returns. Today the run carries on immediately when the app regains control. After the change, `OnApplicationPause(true)` has already called `PauseGame`, so on return the pause window is showing and the game stays paused until Resume or back is pressed. If the app is backgrounded while the pro window is up from `ShowProWindow`, `PauseBtn` is hidden. The pro window's own `Pause(true)` already holds the game, and nothing extra is shown.

The header comment needs a sentence about the two new triggers and their switches, so it still describes every way the pause window can open. No public member is renamed and no existing handler changes. The test helper that builds the component with `Build<GameSceneGUIReciver>()` gets the new fields at their defaults and otherwise works as before. The billing and pro window flow is untouched apart from being respected by the gate.

A test should pin down a few cases. With the pause button visible, `isPlaying` set and the pause window closed, a simulated back press opens the pause window. A second press closes it. With the pause button hidden, a back press does nothing. `OnApplicationPause(true)` opens the window only under the same conditions. `OnApplicationPause(false)` never closes it. Turning either flag off disables only its own trigger.

@@ -4,7 +4,9 @@
  * Start hides the HUD until Init is called and listens for GET_COIN_EVENT; OnDestroy removes every
  * listener registered for this object. Pausing and resuming go through
  * GameAttribute.gameAttribute.Pause. The menu button unpauses, dispatches EXIT_PLAY_GAME_EVENT and
- * then loads the standby scene.
+ * then loads the standby scene. Besides the pause button, the device back key toggles the pause
+ * window and sending the application to the background pauses the run; each can be switched off
+ * with pauseOnBackKey and pauseOnApplicationPause.
  */
 using CatLib;
 using UnityEngine;
@@ -33,11 +35,29 @@
 
 	public UIButton ExitBtn;
 
+	// When set, the device back key (Escape in the editor) opens the pause window during a run and
+	// closes it again when it is already open.
+	public bool pauseOnBackKey = true;
+
+	// When set, sending the application to the background during a run pauses it and leaves the
+	// pause window up for the player's return.
+	public bool pauseOnApplicationPause = true;
+
 	private string missionName = string.Empty;
 
 	private void OnDestroy()
 	{
 		EventManager.instance.removeAllEventListeners(gameObject);
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Only going to the background pauses; coming back leaves the pause window open so the
+		// player resumes by hand.
+		if (paused && pauseOnApplicationPause && CanOpenPauseWindow())
+		{
+			PauseGame();
+		}
 	}
 
 	public void HideAndShowLoadingWindow(bool show)
@@ -72,6 +92,23 @@
 		EventManager.instance.addEventListener(Events.GET_COIN_EVENT, gameObject, "onGetCoinHandler");
 	}
 
+	private void Update()
+	{
+		if (!pauseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// The back key works like the Resume button while paused and like the pause button otherwise.
+		if (pauseWindow.activeSelf)
+		{
+			onResumeHandler();
+		}
+		else if (CanOpenPauseWindow())
+		{
+			PauseGame();
+		}
+	}
+
 	public void Init()
 	{
 		PauseBtn.gameObject.SetActive(true);
@@ -118,6 +155,13 @@
 	public void onPauseHandler()
 	{
 		PauseGame();
+	}
+
+	private bool CanOpenPauseWindow()
+	{
+		// The pause button is only shown between Init and the result or pro window, so it also marks
+		// when the back key or going to the background may open the pause window.
+		return PauseBtn.gameObject.activeSelf && !pauseWindow.activeSelf;
 	}
 
 	public void PauseGame()
